When Refresh on the update manager statistics fails partway, the object ends up describing no real moment. If the reply lacks the statistics table, the old values stay but TimeOfCallUTC already shows the new time, or null. If the table repeats a counter, the old values are gone and only part of the new ones is present, and the nested table is never disposed. A failed Refresh should throw as it does today, yet leave the timestamp, values and unknown entries of the last good snapshot untouched, and release what it obtained. Successful calls must behave as before.

Refresh works directly on the live object. It looks up QueryTime in the reply and writes TimeOfCallUTC at once, either to the received time or to null, and only then looks for PIUP_DB_Statistics. Every failure after that first assignment therefore happens on an object that is already half changed. The timestamp is the only thing that tells a reader how old the counters are, so a wrong one is worse than none.

The first failing case is a reply without the table. Suppose the object holds a snapshot from 10:00:00 in which some counter reads 12, and a new reply carries a QueryTime of 10:05:00 but no PIUP_DB_Statistics. Today TimeOfCallUTC becomes 10:05:00, then the PIException "Unable to parse update manager statistics." is thrown. A caller who catches it and carries on sees 12 labelled 10:05:00, a combination the server never sent.

If the same reply also lacks QueryTime, the present lines set TimeOfCallUTC to null before throwing. The counters are still there, but nothing says when they were taken. Clearing the time is the right behaviour for a good reply that has no time, because an older time would be misleading there. It is wrong for a reply that is rejected.

The second failing case sits in Parse. It starts by assigning a new empty dictionary to _stats and null to _unknownEntries, then fills them while it walks the table. The fill uses Add, which throws when a key is already present. The comment above the method even admits that this leaves a partly filled dictionary behind.

Take the same 10:00:00 object and a 10:05:00 reply whose table lists counter A as 7, counter B as 3, then A again as 8. Today Add throws at the third pair. The object is left with A at 7 and B at 3, every other counter from 10:00:00 has vanished, earlier unknown entries are lost, and TimeOfCallUTC says 10:05:00. Count reports a small number that looks perfectly legitimate, and the indexer throws for counters that were readable a moment before.

That path has one more flaw. In Refresh, objectResults.Dispose() follows the call to Parse as an ordinary statement, so an exception from Parse skips it. The reply itself sits in a using block, but the nested table does not. Get handles the same situation properly, with objectResults?.Dispose() in its finally block. I don't know whether disposing the reply also releases the nested table, and Get disposes both, so I assume both are needed.

The cause is the same throughout: state is published before it is known to be complete. So the rule I want is that anything that can throw runs against locals, and the object's members are assigned only afterwards. Parse gets a local dictionary and a local list, and stores them in _stats and _unknownEntries after the loop has finished. Those two plain assignments have nothing between them that can fail.

The timestamp needs the same treatment, and it has to wait for Parse. I put this in one private method, Load, which takes the reply, reads QueryTime into a nullable local, finds the table or throws, calls Parse inside a using block on the table, and sets TimeOfCallUTC last. Reading the time into a local first keeps the present lookup order and means that a problem in that lookup also leaves the object alone.

Get and Refresh contain nearly the same block for reading the reply, and they have already drifted apart on disposal. Having both call Load means the ordering is right in one place. Get can then drop its own objectResults variable and the matching cleanup, because Load owns the nested table for its whole life. Its finally block still disposes the reply, and the nested table is still released before the reply, as today.

I considered letting Refresh call Get and copy the members over from the temporary object. That would also protect the old snapshot, since a failure would discard the temporary. But Parse would keep its fill-in-place habit, safe only as long as nobody called it on a live object, and the copy would have to be extended with each new member. Fixing the order inside the methods that do the assigning seems sturdier to me.

I also considered replacing Add with an indexer assignment so that a repeated counter no longer throws. That would hide a malformed reply and silently choose one of two values, which is a change in results nobody has asked for. The exception stays as it is; only what it leaves behind changes. Likewise _unknownEntries remains null when every name is recognised, so the meaning of that null does not move.

With the new order, both examples end the same way. The reply without a table throws the same PIException, and the object still reads 10:00:00 and 12. The reply with A twice throws from Add as before, while the locals holding A at 7 and B at 3 are simply dropped, the 10:00:00 counters and unknown entries stay in place, and the using block disposes the nested table. A good reply without QueryTime still sets TimeOfCallUTC to null.

For callers, the visible difference is confined to a Refresh that fails. GetStatistics on the update manager just returns what Get produces, and a failing Get never hands out its object, so that route gives the same results and exceptions. This is not a thread safety measure: the three members are still assigned one after another, and a reader on another thread could fall between them. The comments on _stats, Get and Parse need rewording so that they describe the new order and ownership.

A test should load one good snapshot, then feed Refresh a reply without the table and one with a repeated counter, and check after each exception that TimeOfCallUTC, Count, a known counter and UnknownEntries are unchanged. It should also check that the nested table is disposed when Parse throws. Two successful cases complete it: a full reply replaces everything, including dropping old unknown entries, and a reply without QueryTime clears the time. Substituting replies probably goes through ServiceOperationFactory.Operations, though whether it can be replaced in a test still has to be checked.

@@ -20,8 +20,9 @@
 		private static readonly Dictionary<string, PIUpdateManagerStatistic> StringToCounter;
 		private readonly ClientChannel _channel;
 		/// <summary>
-		/// Stays null until Parse runs. Get and Refresh always call Parse before they return
-		/// normally, so the enumerator, Count and the indexer depend on that.
+		/// Stays null until Parse completes. Get and Refresh only return normally after that, so
+		/// the enumerator, Count and the indexer depend on it. The dictionary is replaced as a
+		/// whole and never filled in place, so a failed Refresh leaves the previous one readable.
 		/// </summary>
 		private Dictionary<PIUpdateManagerStatistic, PIStatistic<PIUpdateManagerStatistic>> _stats;
 		/// <summary>
@@ -122,8 +123,8 @@
 			=> this._stats[index];
 
 		/// <summary>
-		/// Takes the first snapshot. The result and the nested statistics table are disposed in
-		/// finally, so they are released on the error path as well.
+		/// Takes the first snapshot. The result is disposed in finally and Load disposes the nested
+		/// statistics table, so both are released on the error path as well.
 		/// </summary>
 		internal static PIUpdateManagerStatistics Get(ClientChannel clientChannel)
 		{
@@ -133,7 +134,6 @@
 				query.Add("PIUP_DB_Statistics", true);
 
 				IVariantTable result;
-				IVariantTable objectResults = null;
 				ServiceOperationFactory.Operations.GetUpdateManagerStatistics(handle, query, out result);
 				try
 				{
@@ -144,33 +144,12 @@
 
 					PIUpdateManagerStatistics stats = new PIUpdateManagerStatistics(clientChannel);
 
-					// A missing QueryTime clears the timestamp rather than keeping an older one.
-					if (result.TryGetValue("QueryTime", out DateTime timeOfCallUTC))
-					{
-						stats.TimeOfCallUTC = timeOfCallUTC;
-					}
-					else
-					{
-						stats.TimeOfCallUTC = null;
-					}
-
-					// Without the statistics table the snapshot cannot be built, so the call fails
-					// rather than returning an empty collection.
-					if (result.TryGetValue("PIUP_DB_Statistics", out objectResults))
-					{
-						stats.Parse(objectResults);
-					}
-					else
-					{
-						throw new PIException("Unable to parse update manager statistics.");
-					}
+					stats.Load(result);
 
 					return stats;
 				}
 				finally
 				{
-					// objectResults is still null if the lookup failed or an exception came first.
-					objectResults?.Dispose();
 					result.Dispose();
 				}
 			}
@@ -179,6 +158,9 @@
 		/// <summary>
 		/// Takes a new snapshot of the PI update manager statistics.
 		/// </summary>
+		/// <remarks>
+		/// If the call fails, the timestamp and the statistics of the previous snapshot are kept.
+		/// </remarks>
 		public void Refresh()
 		{
 			using (OperationHandle handle = new OperationHandle(this._channel, PIObjectType.User, true))
@@ -198,38 +180,47 @@
 
 				using (result)
 				{
-					if (result.TryGetValue("QueryTime", out DateTime timeOfCallUTC))
-					{
-						this.TimeOfCallUTC = timeOfCallUTC;
-					}
-					else
-					{
-						this.TimeOfCallUTC = null;
-					}
-
-					if (result.TryGetValue("PIUP_DB_Statistics", out IVariantTable objectResults))
-					{
-						this.Parse(objectResults);
-
-						objectResults.Dispose();
-					}
-					else
-					{
-						throw new PIException("Unable to parse update manager statistics.");
-					}
-				}
+					this.Load(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the timestamp and the statistics from a server reply. The timestamp is stored only
+		/// after Parse has accepted the table, so both always belong to the same reply.
+		/// </summary>
+		private void Load(IVariantTable result)
+		{
+			// A missing QueryTime clears the timestamp rather than keeping an older one.
+			DateTime? queryTime = null;
+			if (result.TryGetValue("QueryTime", out DateTime timeOfCallUTC))
+			{
+				queryTime = timeOfCallUTC;
+			}
+
+			// Without the statistics table the snapshot cannot be built, so the call fails before
+			// anything in this object has changed.
+			if (!result.TryGetValue("PIUP_DB_Statistics", out IVariantTable objectResults))
+			{
+				throw new PIException("Unable to parse update manager statistics.");
+			}
+
+			using (objectResults)
+			{
+				this.Parse(objectResults);
+				this.TimeOfCallUTC = queryTime;
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds both collections from scratch, so values from a previous snapshot never carry
-		/// over. A name repeated in one reply makes Add throw, and that leaves a partly filled
-		/// dictionary behind.
+		/// over. A name repeated in one reply makes Add throw. The fields are assigned only after
+		/// the whole table has been read, so in that case the previous snapshot stays in place.
 		/// </summary>
 		private void Parse(IEnumerable<KeyValuePair<string, object>> iVariantTable)
 		{
-			this._stats = new Dictionary<PIUpdateManagerStatistic, PIStatistic<PIUpdateManagerStatistic>>();
-			this._unknownEntries = null;
+			var stats = new Dictionary<PIUpdateManagerStatistic, PIStatistic<PIUpdateManagerStatistic>>();
+			List<PIStatistic<PIUpdateManagerStatistic>> unknownEntries = null;
 
 			foreach (var statPair in iVariantTable)
 			{
@@ -237,7 +228,7 @@
 				string stringValue = statPair.Key;
 				if (StringToCounter.TryGetValue(stringValue, out key))
 				{
-					this._stats.Add(
+					stats.Add(
 						key,
 						new PIStatistic<PIUpdateManagerStatistic>(
 							stringValue,
@@ -246,20 +237,23 @@
 				}
 				else
 				{
-					if (this._unknownEntries == null)
+					if (unknownEntries == null)
 					{
-						this._unknownEntries = new List<PIStatistic<PIUpdateManagerStatistic>>();
+						unknownEntries = new List<PIStatistic<PIUpdateManagerStatistic>>();
 					}
 
 					// Unrecognised names keep their raw name and value under the Unknown key, so
 					// nothing the server sends is lost.
-					this._unknownEntries.Add(
+					unknownEntries.Add(
 						new PIStatistic<PIUpdateManagerStatistic>(
 							stringValue,
 							statPair.Value,
 							PIUpdateManagerStatistic.Unknown));
 				}
 			}
+
+			this._stats = stats;
+			this._unknownEntries = unknownEntries;
 		}
 	}
 }
